The test browser does not post a page's form the way a real browser does. When a drop-down has no option marked selected, it takes the value of the next drop-down's selected option and drops that second field. A text box whose value contains the word "disabled" is left out. A checkbox whose value contains "checked" is sent even when it is unticked. Radio buttons, disabled text areas and drop-downs, and inputs without a type are also mishandled. Tests that post such pages then exercise requests no visitor could send. Post should send exactly what a browser would.

Post builds the form in three passes over Html: inputs, textareas and selects. Each pass uses a regular expression. Any named field can then be overridden by the caller. The idea is right. The way each pass decides what a browser would send is loose.

The select pass is the worst. Its pattern matches `<select name="…"`, then any text, then the first `<option selected="selected" value="…"`, all under Singleline. The `.*?` does not stop at `</select>`. Take a page with `<select name="a"><option value="x">X</option></select>` followed by `<select name="b"><option selected="selected" value="y">Y</option></select>`. The first match starts at select a and runs into b's option, so form["a"] becomes "y". The scan then carries on past that point, so b is never seen and is missing from the post. A browser would send a=x and b=y: a one-line drop-down with nothing marked still submits its first option. The fix is to match each select up to its own `</select>` and look only at the options inside it. The rule is to take the first selected option that is not disabled. If there is none, take the first enabled option, but only for a plain drop-down: not multiple, with no size or a size of 1. A list box with nothing selected sends nothing, and so does a select with no options. An option without a value attribute sends its text, as browsers do. The option pattern needs `\b` after "option" so that a longer tag name that begins with "option" is not read as an option.

The input pass checks `m.Value.Contains("disabled")` and `m.Value.Contains("checked")` on the whole tag text, values included. A text box holding "disabled" is skipped entirely. An unticked checkbox with a value such as "checked" is posted as if it were ticked. These checks need to test for the attribute itself, not for a word that may sit inside some value. I want a small helper next to Attr that blanks out every quoted attribute value before looking for the name. ASP.NET writes these attributes as disabled="disabled" and checked="checked". The older test also caught a bare attribute with no value, so the helper should accept both forms: the name preceded by whitespace and followed by `=`, whitespace, `/` or `>`. After the values are blanked, `value="disabled"` becomes `value=` and can no longer match. The same helper serves for "selected" and "multiple".

Radio buttons are never sent today, because only checkbox has a checked branch. RadioButton and RadioButtonList render `type="radio"` inputs. A browser sends the checked one under the group name, with "on" when there is no value. That is the checkbox rule, so both types can share one branch. An input with no type attribute is a text box to a browser, so the type should default to "text". An input with no name is never submitted. Today it reaches `form[null]` and throws, so it should simply be skipped.

The textarea pass already decodes the content and strips the leading newline. It never looked at disabled, though, and a disabled TextBox with TextMode MultiLine renders as `<textarea … disabled="disabled">`. I am restructuring its pattern to capture the whole opening tag. Then the name comes from Attr, which decodes it just as the old explicit HtmlDecode did, and the disabled check can use the same helper. The disabled check on selects follows the same idea: a disabled DropDownList should not post.

I considered a real HTML parser, but nothing in the file uses one, and bringing in a package only for this is out of proportion. The regular expressions are adequate once each one is scoped to a single element. Keeping the form as a Dictionary<string, string> also limits things: a multiple select with several options chosen cannot be posted in full. Rather than change the shape of the form and of FormUrlEncodedContent's input, a multiple select with a selection sends its first selected option. That is still a value the browser would send, and nothing in the site appears to use multi-selects.

The override loop after the passes stays as it is. So does the rule that a null value removes a field, as do how Post reads the form action and how the response is sent. Callers such as the pager post in the home tests pass the select's name explicitly and get the same request as before. The admin post of ctl00$main$IPConfig and the login post only touch text and hidden fields, which are handled as before apart from the disabled test. Field does not depend on the form parsing, and Click only passes its fields on to Post, so they need no change. The class comment says the form is posted with its fields as they stand. I am sharpening it to say the fields are posted as a browser would send them, since that is now the contract.

For the second example, take `<input name="t" type="text" value="disabled" />`. Under the present lines it is dropped, so form has no "t". Under the new lines form["t"] is "disabled". Take also `<input type="checkbox" name="c" value="checked" />`, which has no checked attribute. Under the present lines it yields form["c"] = "checked". Under the new lines there is no entry.

A test for Browser itself would need no server. It could set Html to a small form and then inspect what is posted. That would pin down the two-selects case, the list box with nothing selected, a disabled option that is marked selected, the radio group, and the value-contains-a-keyword cases. Post sends straight away, so such a test would probably have to go through a page on the running site instead. That still has to be checked against what the site offers.

@@ -89,7 +89,7 @@
     }
 }
 
-// A browser: keeps cookies, and posts a page's form back with its fields as they stand.
+// A browser: keeps cookies, and posts a page's form back with its fields as a browser would send them.
 public class Browser
 {
     public readonly CookieContainer Cookies = new CookieContainer();
@@ -119,15 +119,36 @@
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
         {
-            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            if (m.Value.Contains("disabled")) continue;
-            if (type == "hidden" || type == "text" || type == "password" || type == "checkbox" && m.Value.Contains("checked"))
-                form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
+            if (name == null || Has(m.Value, "disabled")) continue;
+            if (type == "hidden" || type == "text" || type == "password")
+                form[name] = Attr(m.Value, "value") ?? "";
+            else if ((type == "checkbox" || type == "radio") && Has(m.Value, "checked"))
+                form[name] = Attr(m.Value, "value") ?? "on";
         }
-        foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
-            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            form[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
+        // a select sends its selected option; a plain drop-down with none selected sends its first
+        foreach (Match m in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = m.Groups[1].Value, name = Attr(tag, "name"), size = Attr(tag, "size"), value = null;
+            if (name == null || Has(tag, "disabled")) continue;
+            bool dropDown = !Has(tag, "multiple") && (size == null || size == "1");
+            foreach (Match option in Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)"))
+            {
+                string optionTag = option.Groups[1].Value;
+                if (Has(optionTag, "disabled")) continue;
+                bool selected = Has(optionTag, "selected");
+                if (selected || value == null && dropDown)
+                    value = Attr(optionTag, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                if (selected) break;
+            }
+            if (value != null) form[name] = value;
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
             if (fields[i + 1] == null) form.Remove(fields[i]);
@@ -154,6 +175,12 @@
         return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
     }
 
+    // whether the tag carries this attribute, with or without a value (not a word inside some value)
+    static bool Has(string tag, string name)
+    {
+        return Regex.IsMatch(Regex.Replace(tag, "=\"[^\"]*\"", "="), "\\s" + name + "[=\\s/>]");
+    }
+
     static string Attr(string tag, string name)
     {
         Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
